Running work against the active drawing is spelled out separately for each route into AutoCAD. The serve-thread route and the command-context route each record the wait, look the drawing up again, raise the no-drawing error, take the lock and run the action. The error code is typed three times and the full path to the document manager four times. A change to one copy can easily miss the others, and the two routes would then drift apart. State each of these rules once. Callers must notice nothing: error codes, message texts, locking, timing figures and order of steps all stay as they are.

OnDocumentAsync has two ways of getting an action onto the right thread. When PluginRuntime.ServeQueue is set, the work goes through OnServeThreadAsync; otherwise it goes through InCommandContextAsync. The routes differ in how they queue and how they answer, but once the callback is running both do the same job: write the elapsed milliseconds to WaitMs if there is a timing, read Active again, throw if it is null, lock the document and run the action. That sequence is written out twice, with slightly different layout and one copy returning while the other assigns to result.

The duplication matters because these steps are a contract rather than incidental code. The second read of Active exists because the active drawing can change between queueing and running, and that reason is explained only in the serve-thread copy. Someone reading the command-context copy sees the same lookup with no hint of why it is there, and could take it for a leftover of the earlier check. If the locking rule ever changes, both copies have to change together, and nothing in the code says so.

I put the shared sequence in one private generic method, RunLocked, which takes the action, the optional timing and the stopwatch that started at queueing. It sits directly before the documentation of OnDocumentAsync, and the explanation of the second lookup moves into a comment in its body, where it covers both routes. Each route then keeps only what is its own: the serve branch hands the call to OnServeThreadAsync, and the command-context callback keeps its capture of the exception, the Settle call and the completion of done.

I do consider folding the two routes together completely, since InCommandContextAsync already checks ServeQueue and runs the callback in place when it is set. That would remove the serve branch altogether, but it would not be the same behaviour. The command-context callback calls Settle after each action and takes its entry out of PluginRuntime.Waiting, neither of which the serve branch does, and the work would no longer pass through OnServeThreadAsync. The comment above that branch warns that starting a command at the wrong moment halts AutoCAD, so the choice of route is not something to disturb in a tidy-up.

The missing-drawing error is the second repeated item. The code CIVIL3D.NO_DRAWING appears in three throw sites, with two different texts. The early check says that no drawing is open on the Start tab and suggests openDrawing or newDrawing; the two later ones say only that no active drawing is open. I keep both texts, because a client may show them, and because they describe different moments. A small NoDrawing method builds the exception from a message, so the code is stated once while the wording stays with each check. It returns the exception rather than throwing it, so it still fits after the null-coalescing throw and the compiler still knows that doc is not null.

The third item is the document manager, reached through its full namespace path three times in Active and once more in InCommandContextAsync. A private Documents property of type DocumentCollection gives it a short name. The type comes from Autodesk.AutoCAD.ApplicationServices, the same namespace that supplies Document. I make it a property and not a static field so that the manager is still fetched at each use, as happens today, and nothing touches the AutoCAD application earlier than before. The order of the fallbacks in Active stays: MdiActiveDocument, then CurrentDocument, then the first document in the collection.

Take an ordinary call with one drawing open, an action that returns 5, and a callback that starts when the stopwatch reads 40. On the command-context route the present lines set WaitMs to 40, restore the timing value, find the document, lock it, store 5 in result, release the lock, settle, and set 5 on done. With RunLocked the timing value is restored just before WaitMs becomes 40, and everything after that is in the same order. Swapping those two assignments has no effect on the outcome, because WaitMs is written through the captured timing object and not through PluginLog.Timing.

Now take a drawing that is open at the early check and closed before the callback runs, with none left. At present the callback finds Active null, throws CIVIL3D.NO_DRAWING with "No active drawing is open in Civil 3D.", catches it into failed, settles, and sets the exception on done. Under the new lines the throw happens inside RunLocked, but that call is still inside the same try, so the catch receives the same exception with the same code and text. If no drawing is open at the start, the early check still answers with its longer text before the stopwatch even starts.

The lock deserves a careful look, because Settle is there to force releases on the command-line thread. Today the using statement closes before the try block ends, so the lock is gone by the time Settle runs. RunLocked also leaves its using statement before it returns, so the order is unchanged. An action that throws disposes the lock on the way out in both versions, and the exception then travels on to whichever route called.

In the serve branch I keep the anonymous delegate without a parameter list instead of turning it into a lambda with empty parentheses. The delegate form fits more parameter shapes, and the exact signature of OnServeThreadAsync still has to be checked before anyone narrows that. The branch also spells PluginRuntime with its namespace while the command-context callback uses the bare name, so I use the bare name there too, since I am rewriting those lines anyway.

No caller has to change. DrawingSession uses OnDocumentAsync, once with an explicit object type argument, and calls Settle; PlotSession passes an async callback to InCommandContextAsync. Those public signatures stay exactly as they are, and everything new is private.

Tests probably need a running AutoCAD host, since the lookup and the lock both come from it. What they should pin down is that both routes behave alike: the action sees a locked document, WaitMs is filled when a timing is present and skipped when it is null, and an exception from the action reaches the awaiting caller. A drawing that disappears after queueing should give CIVIL3D.NO_DRAWING with the short text on either route, and starting with no drawing should give the longer one.

@@ -11,11 +11,18 @@
 /// </summary>
 public static class CivilExecution
 {
+    private static DocumentCollection Documents
+        => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
     private static Document? Active
- => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
- ?? Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument
- ?? Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager
- .Cast<Document>().FirstOrDefault();
+        => Documents.MdiActiveDocument
+        ?? Documents.CurrentDocument
+        ?? Documents.Cast<Document>().FirstOrDefault();
+    /// <summary>
+    /// The error for a missing drawing. The code is always the same; the message differs,
+    /// since a drawing can be missing up front or gone by the time the work runs.
+    /// </summary>
+    private static JsonRpcDispatchException NoDrawing(string message)
+        => new("CIVIL3D.NO_DRAWING", message);
     public static Task<T> ExecuteAsync <T>(
         Func<Document , Database , Transaction , T> action , bool write)
         => OnDocumentAsync(doc =>
@@ -31,6 +38,21 @@
             return result;
         });
     /// <summary>
+    /// Runs an action on the active document with its lock held, after noting how long the
+    /// call waited. Every route to the host's thread ends here, already on that thread.
+    /// </summary>
+    private static T RunLocked <T>(
+        Func<Document , T> action ,
+        PluginLog.Split? timing ,
+        System.Diagnostics.Stopwatch queued)
+    {
+        if (timing != null) timing.WaitMs = queued.ElapsedMilliseconds;
+        // Active is read again here, not passed in, because the active drawing can change
+        // between queueing and running.
+        Document doc = Active ?? throw NoDrawing("No active drawing is open in Civil 3D.");
+        using (doc.LockDocument()) return action(doc);
+    }
+    /// <summary>
     /// Runs an action on AutoCAD's command-line thread with the document locked,
     /// and answers once that work is done.
     /// </summary>
@@ -39,8 +61,7 @@
         // Fail before anything is queued, so a missing drawing answers at once with a clear error.
         if (Active is null)
         {
-            throw new JsonRpcDispatchException(
-                "CIVIL3D.NO_DRAWING",
+            throw NoDrawing(
                 "No drawing is open in Civil 3D (Start tab). Use openDrawing or newDrawing first.");
         }
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -49,18 +70,10 @@
         // A serve-thread call runs where a command runs: on an existing document's
         // command-line thread, with its lock held. Starting another command while that
         // lock is held is what halts AutoCAD, so there we do the work in place.
-        if (Ixtavex.Core.PluginRuntime.ServeQueue != null)
+        if (PluginRuntime.ServeQueue != null)
         {
-            return await Ixtavex.Core.PluginRuntime.OnServeThreadAsync(delegate
-            {
-                if (timing != null) timing.WaitMs = stopwatch.ElapsedMilliseconds;
-                // Active is read again inside the callback because the active drawing can change
-                // between queueing and running.
-                Document doc = Active
-                    ?? throw new JsonRpcDispatchException("CIVIL3D.NO_DRAWING",
-                        "No active drawing is open in Civil 3D.");
-                using (doc.LockDocument()) return action(doc);
-            });
+            return await PluginRuntime.OnServeThreadAsync(
+                delegate { return RunLocked(action, timing, stopwatch); });
         }
         // Continuations run asynchronously so the awaiting code does not resume inline on the
         // command-line thread inside the callback.
@@ -72,18 +85,12 @@
         Task host = InCommandContextAsync(async __ =>
         {
             PluginRuntime.Waiting.TryRemove(done, out _);
-            if (timing != null) timing.WaitMs = stopwatch.ElapsedMilliseconds;
             PluginLog.Timing.Value = timing!;
             T result = default!;
             // The exception is captured rather than thrown, so Settle always runs and the task
             // always completes.
             Exception? failed = null;
-            try
-            {
-                Document doc = Active ?? throw new JsonRpcDispatchException(
-                    "CIVIL3D.NO_DRAWING", "No active drawing is open in Civil 3D.");
-                using (doc.LockDocument()) result = action(doc);
-            }
+            try { result = RunLocked(action, timing, stopwatch); }
             catch (Exception exception) { failed = exception; }
             Settle(); // force releases to the command-line thread, where they are permitted
             if (failed is null) done.SetResult(result);
@@ -108,8 +115,9 @@
     public static async Task InCommandContextAsync(Func<object , Task> callback)
         => await await DrawingSession.InAppContextAsync(
             // Handed over to serve mode, the callback runs in place, on the command line serve mode holds.
-            () => PluginRuntime.ServeQueue != null ? callback(null) : Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager
-                .ExecuteInCommandContextAsync(callback, null), false);
+            () => PluginRuntime.ServeQueue != null
+                ? callback(null)
+                : Documents.ExecuteInCommandContextAsync(callback, null), false);
     public static void Settle ()
     {
         GC.Collect();
